Framed EEPROM page writes longer than 200 bytes are meant to reach the serial port in pieces no larger than 200 bytes. Today the packet is only ever cut in two, so anything over 400 bytes still goes out in pieces larger than that limit. Any frame length should give pieces of at most 200 bytes, and the packets that split correctly today should be sent exactly as they are now.

In the framed branch of `send`, a serialized packet longer than 200 bytes is cut once at `bytes.Length / 2`. The first half is written straight from `bytes`, and the second half is copied into `secondPart` and written from there. The threshold shows the intent: each `serial_connection.Write` should carry at most 200 bytes. A single cut only keeps that promise up to 400 bytes. A 401-byte frame goes out as 200 and 201 bytes, and an 800-byte frame as 400 and 400. A large page or a generous `dlc` therefore sends exactly the oversized writes the split is there to prevent.

The obvious alternative is to write fixed 200-byte slices and a short tail. That would change traffic that works today, though: 211 bytes would go out as 200 and 11 instead of 105 and 106, and a device that has been tuned to the current pattern might notice. Instead I compute how many parts are needed with `(length + 200 - 1) / 200` and spread the bytes as evenly as possible. Each part is the remaining length divided by the parts still to go, so the longer parts come last. For every length from 201 to 400 this gives exactly the same two writes as the present code. A 211-byte frame still goes out as 105 then 106, and 212 as 106 and 106. Longer frames now split further: 401 bytes becomes 133, 134 and 134, and 800 becomes four writes of 200. No part can exceed the limit. Before each step at most k times 200 bytes remain for k parts, and taking the floor of remaining over k leaves at most k − 1 times 200 for the rest.

I put this in a small private method of the class, taking the byte array and the maximum size, and call it with 200 from the framed branch. That keeps `send` readable. The method writes with an offset into `bytes` instead of copying a second array, using the same `Write(buffer, offset, count)` form the byte-by-byte branch already uses. The bytes on the wire are identical. Frames of 200 bytes or fewer still take the single `Write` below the check. The `data_only` and byte-by-byte paths are untouched.

The comment above the split still quotes the 211 and 212 examples, and those stay true. It has to say that the packet is now divided into as many near-equal parts as needed, and it should give a case over 400 bytes so the new behaviour is documented where the limit is applied.

A test with a fake serial port should record the sequence of write lengths. For 200 bytes it should see [200], for 201 bytes [100, 101], for 211 bytes [105, 106], for 400 bytes [200, 200], for 401 bytes [133, 134, 134] and for 800 bytes [200, 200, 200, 200]. It should also check that joining the written slices in order gives back the original packet.

@@ -73,19 +73,12 @@
                 receive_frame.isFramed = true;
                 f.isFramed = true;
                 byte[] bytes = f.ToByteArray();
-                // Frames over 200 bytes are written in two Write calls. Example: 211 bytes go out
-                // as 105 bytes, then 106 bytes starting at index 105; 212 bytes as 106 and 106.
+                // Frames over 200 bytes are written in as many near-equal Write calls as keep each
+                // one at 200 bytes or less. Example: 211 bytes go out as 105 bytes, then 106 bytes
+                // starting at index 105; 212 bytes as 106 and 106; 401 bytes as 133, 134 and 134.
                 if (bytes.Length > 200)
                 {
-                    int half = bytes.Length / 2;
-                    int secondLength = bytes.Length - half;
-                    byte[] secondPart = new byte[secondLength];
-                    for (int i = 0; i < secondLength; i++)
-                    {
-                        secondPart[i] = bytes[i + half];
-                    }
-                    serial_connection.Write(bytes, 0, half);
-                    serial_connection.Write(secondPart, 0, secondLength);
+                    writeInParts(bytes, 200);
                     return;
                 }
                 serial_connection.Write(bytes, 0, bytes.Length);
@@ -106,5 +99,23 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Writes bytes in consecutive parts of at most max_chunk bytes each. The parts are as
+        /// equal as possible and the longer ones come last, so 211 bytes give 105 and 106 and
+        /// 401 bytes give 133, 134 and 134.
+        /// </summary>
+        private void writeInParts(byte[] bytes, int max_chunk)
+        {
+            int parts = (bytes.Length + max_chunk - 1) / max_chunk;
+            int offset = 0;
+            for (int p = 0; p < parts; p++)
+            {
+                int remaining = bytes.Length - offset;
+                int length = remaining / (parts - p);
+                serial_connection.Write(bytes, offset, length);
+                offset += length;
+            }
+        }
     }
 }
